The battle helpers always put two enemies on the map when a level is entered, and a test has no way to ask for another number. Shooting several enemies in turn, and letting go of the fire button, have no helper either, and the hand-written kill loop never ends if a bullet stops doing damage. Let a test choose how many enemies a level holds, with two still the default. Cover two cases: kills in a row are each counted once, and the hero stops firing when the button is released.

The way into a normal level in these tests is EnterLevel, and it prepares the battle scene with a literal 2. Whoever enters a level gets two enemies. The first battle test shoots one of them dead, checks that one is left, and stops there. That is enough for a single kill, but it says nothing about whether the counts keep step over a second one.

A second kill with the fight still running needs at least three enemies. With two, killing both empties the field, and what the game does then is a separate question that I do not want this case to depend on. So the number has to be something the test can ask for.

I make it an optional second parameter of EnterLevel, defaulting to 2, and pass it on to Prepare, which already takes a count of enemies. The alternative is for a test to call Prepare itself, but EnterLevel calls Prepare again and would overwrite that choice. Copying the body of EnterLevel into the test would repeat the login, the unlocked levels and the tap on the intro for the sake of one number. With the default, EnterLevel(1) still prepares two enemies, and the tests that call it that way need no change.

The next gap is finding the enemy to shoot. Enemy waits until the Enemys list has something in it and returns the first entry, without looking at whether that entry is alive. For a single target that is right. For a second one it depends on whether the game drops a dead tank from the list, which I would have to check and do not want the test to rest on.

I leave Enemy alone, because the mode tests also take their target from it and should keep getting the same one. A separate NextEnemy waits for the first entry that is active and has HP above zero. If the list holds a dead tank at 0 HP followed by a fresh one, Enemy gives the dead one and NextEnemy gives the fresh one. It also skips null entries before asking for a component, in case a destroyed tank lingers there. Because it polls, it copes with enemies that are released one at a time.

Killing is a bare loop in the first test: while the HP is above zero, hit again. It ends only if every hit does something. Take an enemy at 30 HP. With an attack of 10 the loop makes three hits and leaves. With an attack of 0 it stays at 30 and goes round for good, so a broken damage path would show up as a hung run and not as a failure.

Moving that loop into a Kill helper gives both tests the same code and a place to close that hole. After each hit it asserts that the HP is lower than before. The 10-attack case still takes three hits, while the 0-attack case fails on the first one with a message giving the 30 HP that remain. I prefer this to a cap on the number of hits, since any cap would be a guess about the tank's HP and the hero's attack. I compare with less-than and leave exact amounts out, because the first test already pins the exact loss for its opening hit. Kill takes an NpcAI, since that is what the enemy helpers return.

The fire button has half a helper. HoldFire presses it, and the first test lets go by sending OnPress with false to the button directly. ReleaseFire sends the same message from beside its counterpart, and the first test uses it at the same point, so what the button receives there does not change.

Hit looks up the hero's bullets inline: everything tagged BulletStraight whose source is friendly. The release case needs the same list, so I take the query out as HeroBullets and let Hit take the first of it. It stays a lazy sequence, so Hit still stops at the first match and picks the same bullet as today.

The kill case enters level 1 with three enemies, holds fire once and kills two. After the first kill I expect target105 at 1, the task's tank count at 1 and 2 enemies left. After the second I expect 2, 2 and 1, with the total staying at 3 both times. A tally that counted one death twice, or a surplus that moved only once, fails there. I let a second and a half pass after each kill before reading the counts, because the first test also lets at least that long go by before it reads them, and part of the bookkeeping may well lag behind the last hit.

Two more checks close that case. The fight must still be on with one enemy out. The survivor must also have the same HP the first enemy started with, because all three are of one kind and none of the hits were aimed at it. That second check rests on the game giving each tank of a kind the same HP, which is probably so. It guards against damage reaching the wrong tank, which the counts alone would not reveal.

The release case uses a single enemy, waits for the first bullet and lets go. I cannot simply expect an empty field, since bullets already fired may still be in flight, and I do not want to assume how long they last. So I let one second pass, note the bullets that are there, run three seconds more and require that none has appeared that was not noted. A shot already under way at the release has that first second to come out. If the button's release were ignored, the hero would go on shooting and new bullets would turn up in those three seconds.

The case then presses again and lands one hit, checking that the HP falls by exactly that bullet's attack. This confirms that releasing does not leave the hero or the enemy in a state where shooting no longer works. It is not strict proof that the bullet is a new one, since an old one still in flight would do as well. After four seconds that is unlikely, and demanding an object not seen before could fail wrongly if bullets happen to be reused.

Nothing else has to move. No existing assertion is weakened: the first test checks all it checked before, and each hit of its kill must now lower the HP as well. What deserves a look when this runs is the pace at which a spawn point releases three tanks, because NextEnemy relies on the second and third arriving within the usual wait. If they are slow, the wait is the thing to adjust and not the counts.

@@ -111,14 +111,15 @@
         }
 
         // Logs in as a player who has unlocked ten levels, starts normal level `index` as the prop panel does on
-        // opening, and taps the mission intro away a second after the battle shows it: the fight is on.
-        public static void EnterLevel(int index)
+        // opening, and taps the mission intro away a second after the battle shows it: the fight is on, against
+        // as many enemies as asked for.
+        public static void EnterLevel(int index, int enemies = 2)
         {
             World.LogIn();
             ServerData.Instance.database.unLockLevel = 10;
             God.Instance.levelDataM.curKind = LevelKind.puTongLevel;
             God.Instance.levelDataM.curLevelIndex = index;
-            Prepare(2);
+            Prepare(enemies);
             Scene.Build("propGUI", null, typeof(UIProp)).SetActive(true);
             World.RunUntil(() => Task() != null);
             Host.RunSeconds(1f);
@@ -137,6 +138,15 @@
             return GameManager.Instance.Enemys[0].GetComponent<NpcAI>();
         }
 
+        // The first enemy on the field still alive, waited for: the one to shoot next when there are several.
+        public static NpcAI NextEnemy()
+        {
+            NpcAI next = null;
+            World.RunUntil(() => (next = GameManager.Instance.Enemys.Where(e => e != null).Select(e => e.GetComponent<NpcAI>())
+                .FirstOrDefault(n => n != null && n.gameObject.activeInHierarchy && n.Hp > 0)) != null);
+            return next;
+        }
+
         // The fire button held down, once the fight is on and the button shows.
         public static void HoldFire()
         {
@@ -145,15 +155,39 @@
             GameBTManager.Instance.buttonFire.SendMessage("OnPress", true);
         }
 
+        // The fire button let go again.
+        public static void ReleaseFire()
+        {
+            GameBTManager.Instance.buttonFire.SendMessage("OnPress", false);
+        }
+
+        // The hero's bullets in flight.
+        public static IEnumerable<Straight_Bullet> HeroBullets()
+        {
+            return GameObject.FindGameObjectsWithTag("BulletStraight").Select(b => b.GetComponent<Straight_Bullet>())
+                .Where(b => b.soure == EnumData.BulletSource.friendly);
+        }
+
         // The next bullet the hero fires meets the enemy: the triggers the physics engine would send to both.
         public static int Hit(NpcBasic npc)
         {
             Straight_Bullet bullet = null;
-            World.RunUntil(() => (bullet = GameObject.FindGameObjectsWithTag("BulletStraight").Select(b => b.GetComponent<Straight_Bullet>())
-                .FirstOrDefault(b => b.soure == EnumData.BulletSource.friendly)) != null);
+            World.RunUntil(() => (bullet = HeroBullets().FirstOrDefault()) != null);
             npc.gameObject.SendMessage("OnTriggerEnter", bullet.GetComponent<Collider>());
             bullet.gameObject.SendMessage("OnTriggerEnter", npc.GetComponent<Collider>());
             return bullet.atk;
+        }
+
+        // Hit after hit until the enemy is dead. Every hit must take some of its HP: a bullet that does nothing
+        // fails here instead of looping for good.
+        public static void Kill(NpcAI npc)
+        {
+            while (npc.Hp > 0)
+            {
+                float before = npc.Hp;
+                Hit(npc);
+                Assert.True(npc.Hp < before, "a hit left the enemy at " + npc.Hp + " HP");
+            }
         }
 
         public static WwwRequest Request(string path)
@@ -188,8 +222,7 @@
             int atk = Battle.Hit(npc);
             Assert.True(atk > 0);
             Assert.Equal(full - atk, npc.Hp);
-            while (npc.Hp > 0)
-                Battle.Hit(npc);
+            Battle.Kill(npc);
             var skills = (Dictionary<SkillType, SkillData>)typeof(Biont).GetField("_equipSkills", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hero);
             skills[SkillType.burn] = new SkillData { type = SkillType.burn, pr = 1f, time = 2f, addval = 1f };
             Prefab("SkillEffect/effect_burn");
@@ -202,7 +235,7 @@
             Host.RunSeconds(1.5f);
             Assert.Equal(homeFull - 3 * homeAtk, home.Hp);
             skills.Remove(SkillType.burn);
-            GameBTManager.Instance.buttonFire.SendMessage("OnPress", false);
+            Battle.ReleaseFire();
             Assert.False(npc.gameObject.activeSelf);
             Assert.Equal(1, GameManager.Instance.objStatistics["target105"]);
             Assert.Equal(1, LevelData.TaskRecord_TankCount);
@@ -218,6 +251,55 @@
             Assert.InRange(GameingDataSystem.Instance.gameTime, 119f, 124f);
             World.RunUntil(() => PublicUIManager.Instance.OverGUI.activeSelf);
             Assert.Contains("/Mission/passMission/", Battle.Request("/passMission/").Url);
+            World.AssertNoException();
+        }
+
+        // Three enemies on the map, two of them shot dead one after the other: each is counted once, in the
+        // statistics and for the task, and taken from those left; the last is unhurt and the fight goes on.
+        [Fact]
+        public void EachEnemyShotDeadIsCountedOnceAndTakenFromThoseLeft()
+        {
+            Battle.EnterLevel(1, 3);
+            GameingDataSystem g = GameingDataSystem.Instance;
+            float full = Battle.Enemy().Hp;
+            Battle.HoldFire();
+
+            for (int killed = 1; killed <= 2; killed++)
+            {
+                Battle.Kill(Battle.NextEnemy());
+                Host.RunSeconds(1.5f);
+                Assert.Equal(killed, GameManager.Instance.objStatistics["target105"]);
+                Assert.Equal(killed, LevelData.TaskRecord_TankCount);
+                Assert.Equal(3 - killed, g.mNpcSurplusCount);
+                Assert.Equal(3, g.mNpcTotalCount);
+            }
+
+            Assert.Equal(full, Battle.NextEnemy().Hp);
+            Assert.Equal(State.Gameing, Now);
+            World.AssertNoException();
+        }
+
+        // The hero fires only while the button is held: once it is let go no bullet joins those in flight, and
+        // after it is pressed again the enemy can be hit as before.
+        [Fact]
+        public void TheHeroFiresOnlyWhileTheFireButtonIsHeld()
+        {
+            Battle.EnterLevel(1, 1);
+            NpcAI npc = Battle.Enemy();
+            Battle.HoldFire();
+            World.RunUntil(() => Battle.HeroBullets().Any());
+
+            Battle.ReleaseFire();
+            Host.RunSeconds(1f);
+            List<Straight_Bullet> shot = Battle.HeroBullets().ToList();
+            Host.RunSeconds(3f);
+            Assert.Empty(Battle.HeroBullets().Except(shot));
+
+            float left = npc.Hp;
+            Battle.HoldFire();
+            int atk = Battle.Hit(npc);
+            Assert.True(atk > 0);
+            Assert.Equal(left - atk, npc.Hp);
             World.AssertNoException();
         }
 
